The text length converter has one fixed idea of a valid field. Blank text always fails, even with a minimum of 0, so an optional field can never show as valid when left blank. Surrounding whitespace is always ignored, so text with padding can pass although its full length exceeds the maximum.

Let each binding choose otherwise through the converter parameter, which is ignored today: `AllowEmpty` accepts blank or null text whatever the limits, and `KeepSpaces` counts surrounding whitespace. They should combine, comma separated and in any case. Bindings that name neither must behave as now.

`Convert` takes the text from the first slot with `values[0] as string` and returns false as soon as that is null or empty. This happens before the minimum is looked at, so a minimum of 0 does not help: the comment there says outright that empty text fails even then. A form with an optional description that must stay within a maximum once filled in cannot be expressed. The field is flagged the moment it is blank.

The second fixed rule is the trimming. `passedText` is always `parameterText.Trim()`, and the length is taken from that. It is reasonable when whoever stores the text trims it too, but the converter has no way of knowing that. If the stored value keeps its padding, the check approves something longer than the maximum it was given. Whether any particular screen stores untrimmed text still has to be checked there; the converter should at least be able to measure what is really in the box.

I do not want to change either rule for everybody. Existing bindings probably rely on a blank required field failing, and making a minimum of 0 mean "blank is fine" would silently flip results for any of them that pass 0. Extra slots in `values` are a poor fit too, since the slots are positional and the maximum is itself optional. The `parameter` argument is the natural place: it is fixed per binding, and the converter does nothing with it at present. Two option names, `AllowEmpty` and `KeepSpaces`, cover the two rules independently.

For reading the parameter I prefer a small helper that splits on commas, trims each piece and compares without regard to case. Parsing a flags enum would be shorter, but it also accepts numeric text, so a stray parameter such as "1" would start switching options on. With names only, a null parameter, a non-string one or unrelated text selects nothing, and the result is what it is now. The one difference for an existing binding would be a parameter that already contains one of these two words, which seems most unlikely.

Blank needs a careful definition. With `AllowEmpty`, an empty string is valid, and so is null, because an unset source property means the same thing to the user. A value of some other type must still fail, for instance the placeholder WPF supplies for an unresolved binding. Replacing null with an empty string before the cast separates the two cases: after it, a null `parameterText` can only mean a wrong type. Whitespace-only text that trims to nothing also counts as blank, whereas with both options together three spaces are three characters and go through the limits like any other text.

I settle blankness before the minimum is parsed, so an optional blank field is valid whatever the limits are, including when the minimum is missing. That requires computing `passedText` earlier, next to the empty check, and taking the old assignment and its comment out from above `maxLength`. Without `AllowEmpty`, whitespace-only text still gets past the first check and arrives at the limits with length 0, exactly as before.

Take a minimum of 2 and a maximum of 5. Empty text gives false under the present lines; with `AllowEmpty` it gives true, and with no parameter it stays false. The text " abcd " has six characters, trims to four and passes today. With `KeepSpaces` it is measured as six and fails, while without the option it still passes.

A test should pin the default results first: empty text false, " ab " true and "abcdef" false for those same limits, with both a null and an unrelated parameter. Then it should cover `AllowEmpty` with null, empty, whitespace-only and non-string values, `KeepSpaces` with padded text, and the two names combined with odd casing and a space after the comma. One more case is worth having: three spaces with both options and a minimum of 5 must fail, since kept spaces are not blank.

@@ -7,7 +7,14 @@
     [ValueConversion(typeof(string), typeof(bool))]
     public class TextLengthValidateConverter : IMultiValueConverter
     {
+        // Option names accepted in the converter parameter, comma separated and in any case
+        private const string AllowEmptyOption = "AllowEmpty";
+        private const string KeepSpacesOption = "KeepSpaces";
+
         // This converter takes as input the text value of the textbox, the minimum length and the max accepted length and returns whether the field of the textbox validates or not (true or false)
+        // The converter parameter can name these options:
+        // AllowEmpty - blank text is valid whatever the limits are (an optional field)
+        // KeepSpaces - leading and trailing whitespace counts towards the length
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // If there are no values, it's not valid
@@ -16,13 +23,23 @@
                 return false;
             }
 
-            // Only a string in the first slot counts. Any other type becomes null and fails, and
-            // empty text fails even when the minimum is 0.
-            var parameterText = values[0] as string;
-            // If the text is there, but is empty, return false as it's not valid
+            bool allowEmpty = HasOption(parameter, AllowEmptyOption);
+
+            // Only a string in the first slot counts, with null read as empty text. Any other type
+            // becomes null and fails, whatever the options are.
+            var parameterText = (values[0] ?? string.Empty) as string;
+            // If the text is there, but is empty, it's valid only for an optional field
             if (string.IsNullOrEmpty(parameterText))
             {
-                return false;
+                return allowEmpty && parameterText != null;
+            }
+
+            // Unless told to keep it, surrounding whitespace doesn't count towards the length. Without
+            // AllowEmpty, whitespace-only text passes the check above and then trims to length 0.
+            string passedText = HasOption(parameter, KeepSpacesOption) ? parameterText : parameterText.Trim();
+            if (allowEmpty && passedText.Length == 0)
+            {
+                return true;
             }
 
             // If there is no first parameter, or it's not convertible to an integer from a string, it's not valid
@@ -36,10 +53,6 @@
 
             // If there is no other parameters the control is valid only if the length is greater than the minimum required length, otherwise
             // there is a max length as well...
-            string passedText = parameterText.Trim();
-
-            // Lengths are measured after Trim, so whitespace-only text passes the empty check
-            // above but trims to length 0.
             int maxLength;
             // A maximum that is absent or doesn't parse is ignored rather than failing validation.
             // With min 2 and max 5, " ab " passes and "abcdef" fails.
@@ -60,6 +73,18 @@
             }
         }
 
+        // Tells whether the converter parameter names the option. Anything that isn't a string names none.
+        private static bool HasOption(object parameter, string option)
+        {
+            var options = parameter as string;
+            if (options == null)
+            {
+                return false;
+            }
+
+            return options.Split(',').Any(o => string.Equals(o.Trim(), option, StringComparison.OrdinalIgnoreCase));
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             // We don't convert back - thows an exception.
